A gift card often holds less than the sale total, so the processor approves only part of what was asked for. GiftCardResponse carries the approved and available amounts but not the amount asked for, so the point of sale cannot tell a partial approval from a full one, or see how much is left to collect by another tender. The response should be able to carry the amount asked for, say whether approval was partial, and give the sum still owed. Both printed forms should show the amount asked for and the sum owed. Responses that never state a requested amount must not look partial.

The response holds two sums today, ApprovedAmount and AvailableAmount, and its own documentation says they are independent and that neither is derived from the other. That is accurate, but it leaves out the figure a redemption starts from: how much the sale wanted the card to pay. Without it, an ApprovedAmount of 30 could be a fully paid sale of 30 or a sale of 50 that is 20 short, and the object reads the same in both cases.

AvailableAmount cannot fill that gap. It describes the card, not the sale, and a zero there fits a card emptied by an exact payment just as well as one emptied by a partial payment. Callers also fill it in their own ways; one handler, for example, sets it from a total divided by 100. Inferring a shortfall from it would be guesswork, so the requested amount has to be carried explicitly.

I add RequestedAmount as a plain settable decimal beside the other two, starting at Decimal.Zero in the constructor like its neighbours. I considered making it nullable so that "not stated" and "zero" stay distinct, but the class promises that a fresh response can be read without null checks, and a request for nothing has no shortfall anyway. Zero therefore means that no requested amount was given, and the documentation says so.

On top of it I want two answers: GetOutstandingAmount for the sum still to be collected, and IsPartiallyApproved for the yes or no question. I make them methods rather than stored members because a stored remainder could drift: a handler that corrects ApprovedAmount after filling the object would leave a stale value behind. Computing on demand always reflects the amounts as they stand. Methods also keep the derived values out of anything that walks the public properties, such as a serializer, although RequestedAmount itself will appear there.

Take a sale of 50 with 30 approved. Under the present lines the printed form says ApprovedAmount=30 followed by the available amount, and the 50 appears nowhere. With the new members, RequestedAmount is 50, GetOutstandingAmount returns 20 and IsPartiallyApproved returns true. The printed text reads RequestedAmount=50, ApprovedAmount=30 and OutstandingAmount=20, then continues with the available amount as before.

Now take a handler that knows nothing about the new member and sets only ApprovedAmount to 30. RequestedAmount stays zero, so the outstanding sum is zero and the approval is not reported as partial. This is the case that matters most for compatibility, because every existing plugin starts out in it. Such a handler compiles and sets its values as it does now; the only difference it can notice is the two extra entries in the printed output.

A declined request needs its own treatment. With 50 requested and nothing approved, the whole 50 is still owed, so GetOutstandingAmount returns 50, but calling that a partial approval would be misleading. IsPartiallyApproved therefore also requires ApprovedAmount to be above zero. If an approved amount ever arrives negative, it counts as nothing approved; plain subtraction would turn 50 and -10 into 60 and ask the customer for more than the sale.

The other end needs a floor too. If the processor approves more than was asked, say 55 against 50, the subtraction gives -5, and a negative sum to collect makes no sense to a cashier. Math.Max against Decimal.Zero keeps the answer at zero, and the approval is not partial. Exact equality also gives zero, and decimal comparison ignores trailing zeros, so 50 against 50.00 causes no trouble.

I deliberately leave the result codes out of the calculation. It is tempting to treat any response that is not a success as having approved nothing, but processors may well report a partial approval under a code other than plain success, and I would be fixing a meaning for those codes that still has to be checked plugin by plugin. The methods work from the amounts alone, and their documentation tells the caller to look at the result codes first. That fits a class that leaves interpretation to whoever fills it.

The comment at the top of the file says that nothing here checks the values against each other. That stops being quite true once a method compares the requested and approved sums, so I reword it: the stored values are still not validated, and the two methods only compare what callers put there. The list of what the class carries gains the requested amount as well.

Both printed forms get the same two entries around ApprovedAmount, so that the three related numbers stand together: what was asked, what was approved, what remains. I print them even when RequestedAmount is zero, because every field the forms show today is printed unconditionally and a form that changes shape would be harder to read. Responses are written to a log through ToString, so anyone parsing that text by position, which seems unlikely, would need to allow for the extra entries.

Tests should pin down the pairs of requested and approved amounts: 50 and 30 gives 20 and partial; 50 and 50 gives zero and not partial; 50 and 0 gives 50 and not partial; 50 and 55 gives zero; 0 and 30 gives zero and not partial. One more should change ApprovedAmount after a first call and confirm that the answer follows it, and one should check both printed forms for the new entries. Having the plugins pass the requested amount through is separate work, and until a plugin does so its responses simply claim no shortfall.

@@ -1,9 +1,10 @@
 /*
- * Carries the result of a gift card operation: status codes, identifiers, card data, approved and
- * available amounts, currency and a customer receipt. The constructor fills every member with an
- * empty string, zero, an Unknown value or a new Receipt, so a fresh response can be printed or
- * read without null checks. Nothing here checks the values against each other; callers set them
- * after the operation.
+ * Carries the result of a gift card operation: status codes, identifiers, card data, requested,
+ * approved and available amounts, currency and a customer receipt. The constructor fills every
+ * member with an empty string, zero, an Unknown value or a new Receipt, so a fresh response can be
+ * printed or read without null checks. Nothing here validates the stored values; callers set them
+ * after the operation. IsPartiallyApproved and GetOutstandingAmount only compare the requested and
+ * approved amounts that callers have stored.
  */
 using System;
 
@@ -32,8 +33,15 @@
         public GiftCardTransactionType TransactionType { get; set; }
         public GiftCardVerificationMethod VerificationMethod { get; set; }
         /// <summary>
+        /// The amount the card was asked to pay, in the same currency and unit as ApprovedAmount.
+        /// Zero means that no requested amount was given, and the response then never counts as
+        /// partially approved.
+        /// </summary>
+        public Decimal RequestedAmount { get; set; }
+        /// <summary>
         /// ApprovedAmount and AvailableAmount are independent decimals, and neither is derived from
-        /// the other here.
+        /// the other here. ApprovedAmount can be lower than RequestedAmount when the card does not
+        /// hold enough.
         /// </summary>
         public Decimal ApprovedAmount { get; set; }
         public Decimal AvailableAmount { get; set; }
@@ -57,11 +65,43 @@
             ExpirationYear = String.Empty;
             TransactionType = GiftCardTransactionType.Unknown;
             VerificationMethod = GiftCardVerificationMethod.Unknown;
+            // Stays zero for callers that do not state what was asked for.
+            RequestedAmount = Decimal.Zero;
             ApprovedAmount = Decimal.Zero;
             AvailableAmount = Decimal.Zero;
             CurrencyCode = CurrencyCode.Unknown;
             // A new Receipt starts with empty Lines and AdditionalData lists.
             CustomerReceipt = new Receipt();
+        }
+
+        /// <summary>
+        /// True when the card paid something, but less than RequestedAmount. A request with nothing
+        /// approved is not partial. Only the amounts are compared, so check the result codes first.
+        /// </summary>
+        public bool IsPartiallyApproved ()
+        {
+            return ApprovedAmount > Decimal.Zero && GetOutstandingAmount() > Decimal.Zero;
+        }
+
+        /// <summary>
+        /// The part of RequestedAmount that still has to be collected with another tender. It is
+        /// worked out on every call, never negative, and zero when no requested amount was given.
+        /// Only the amounts are compared, so check the result codes first.
+        /// </summary>
+        public Decimal GetOutstandingAmount ()
+        {
+            if (RequestedAmount <= Decimal.Zero)
+            {
+                return Decimal.Zero;
+            }
+
+            // A negative approved amount must not raise the sum above what was asked for.
+            if (ApprovedAmount <= Decimal.Zero)
+            {
+                return RequestedAmount;
+            }
+
+            return Math.Max(RequestedAmount - ApprovedAmount, Decimal.Zero);
         }
 
         /// <summary>
@@ -77,7 +117,9 @@
                     $"TenderType={TenderType}; " +
                     $"MaskedCardNumber={MaskedCardNumber}; Cardholder={Cardholder}; ExpirationMonth={ExpirationMonth}; ExpirationYear={ExpirationYear}; " +
                     $"VerificationMethod={VerificationMethod}; " +
+                    $"RequestedAmount={RequestedAmount}; " +
                     $"ApprovedAmount={ApprovedAmount}; " +
+                    $"OutstandingAmount={GetOutstandingAmount()}; " +
                     $"AvailableAmount={AvailableAmount}; " +
                     $"CurrencyCode={CurrencyCode}; " +
                     $"CustomerReceipt={CustomerReceipt}]";
@@ -100,7 +142,9 @@
                     $"\n  Cardholder={Cardholder}; " +
                     $"\n  ExpirationMonth={ExpirationMonth}; " +
                     $"\n  ExpirationYear={ExpirationYear}; \n  VerificationMethod={VerificationMethod}; " +
+                    $"\n  RequestedAmount={RequestedAmount}; " +
                     $"\n  ApprovedAmount={ApprovedAmount}; " +
+                    $"\n  OutstandingAmount={GetOutstandingAmount()}; " +
                     $"\n  AvailableAmount={AvailableAmount}; " +
                     $"\n  CurrencyCode={CurrencyCode}; " +
                     $"\n  CustomerReceipt={CustomerReceipt}]";
